When a model has a hidden mesh with a low alpha, the whole model is still drawn with alpha blending, although that mesh is never drawn. The blend should be decided only by the meshes that are actually drawn, so an opaque model stays opaque.

`NormalMap.Draw` switches blending on once for the whole model. It computes the model alpha as `p.outAlpha * m.Meshes.Min(mesh => mesh.Alpha)`, and the minimum is taken over every mesh, visible or not. The private `DrawMesh` returns early for a mesh whose `Visible` is false, so such a mesh never reaches the screen. Its alpha still counts, though. Take `outAlpha` 1, a visible mesh with alpha 1 and a hidden mesh with alpha 0.3. Today the alpha is 0.3, `BeginAlpha` turns on SourceAlpha/InverseSourceAlpha blending, and the opaque visible mesh is drawn blended. Any alpha in its texture then shows through, and it takes part in blending it should not. With the change only the visible mesh counts, the alpha is 1, and no blend state is touched.

I want the rule to stay the same: one blend state for the whole model, chosen by its least opaque mesh. The only difference is that the minimum is taken over the visible meshes. I put this in a small helper next to the other static helpers, so `Draw` reads as before and the rule is written down in one place. Filtering inside the Min lambda would not be enough. If no mesh were visible, the filtered sequence would be empty and Min would throw.

That empty case needs a value. When no mesh is visible, nothing is drawn, so the helper returns 1 and no blend is switched on or off. This also means a model with an empty `Meshes` no longer throws when `Draw` computes the alpha. The old comment states that it throws, so I rewrite the comment together with the example it gives. For the documented case, `outAlpha` 0.8 with visible mesh alphas 1 and 0.5, the result is still 0.4, and every mesh is still drawn blended. `BeginAlpha` and `EndAlpha` still receive the same value, so the state they restore stays matched.

The public `DrawMesh` works on a single mesh and already uses that mesh's own alpha, so it stays as it is. A test should pin down three things. First, a hidden low-alpha mesh no longer enables blending. Second, the mixed-visible case still gives 0.4. Third, a model with every mesh hidden leaves the render state untouched.

@@ -29,10 +29,11 @@
         public static void Draw(BaseModel m, NormalMapEffectParam p, out Matrix world, GraphicsDevice gd, BoundingSphereRenderer bsr)
         {
             world = Matrix.Identity;
-            // The blend is switched on once for the whole model, by its least opaque mesh. With
-            // outAlpha 0.8 and mesh alphas 1 and 0.5, alpha is 0.4, so every mesh is drawn
-            // blended. Min throws on an empty Meshes, so a model needs at least one entry.
-            float alpha = p.outAlpha * m.Meshes.Min(mesh => mesh.Alpha);
+            // The blend is switched on once for the whole model, by its least opaque visible mesh.
+            // With outAlpha 0.8 and visible mesh alphas 1 and 0.5, alpha is 0.4, so every mesh is
+            // drawn blended. Hidden meshes are not drawn, so they do not count; with none visible,
+            // alpha is 1 and no blend is switched on.
+            float alpha = ModelAlpha(m, p.outAlpha);
 
             if (m.Visible)
                 BeginAlpha(alpha, gd);
@@ -61,6 +62,19 @@
             BeginAlpha(alpha, gd);
             DrawMesh(m, mesh_index, p, world);
             EndAlpha(alpha, gd);
+        }
+
+        /// <summary>
+        /// The alpha that decides the blend of a whole model: outAlpha times the lowest alpha
+        /// among its visible meshes, or 1 when no mesh is visible, since nothing is drawn then.
+        /// </summary>
+        static float ModelAlpha(BaseModel m, float outAlpha)
+        {
+            var visible = m.Meshes.Where(mesh => mesh.Visible);
+            if (!visible.Any())
+                return 1;
+
+            return outAlpha * visible.Min(mesh => mesh.Alpha);
         }
 
         /// <summary>
